Deleting an email attachment and saving its new order each carry their own copy of the same run, commit, log and roll back sequence, differing only in the logged message. A later fix to how a failed write is handled could easily reach one and miss the other. Keep that handling in one place, with the same results, log texts and rollback behaviour as today.

The delete and the order update each prepare a command with its parameters and then go through an identical block. They assign the transaction to the command, call ExecuteNonQuery, commit with CommitMode.Immediate, and on any exception log an error and call Rollback. The only thing that differs between the two blocks is the message, "Error deleting EmailAttachment" in one and "Error updating the order of EmailAttachment" in the other. The rule that a failed write is logged and undone, not thrown, is therefore written down twice, and nothing keeps the two copies in step.

I move that block into one private method that takes the command, the transaction and the message. The boundary follows what is really shared. The SQL and the parameters belong to each operation and stay where they are, as do the using blocks that dispose of the command. I considered a wider helper that also opens the transaction and builds the command from a query string and a parameter array. It would save a few more lines, but it would hide each statement's parameters behind an argument list and would move command creation relative to the try. Inserting is probably a different case, since a generated id has to be fetched before the commit, so I leave it alone and do not stretch the helper with a callback.

Take an attachment with Id 7. Today the delete binds @ID to 7, runs the statement, and commits immediately; with the shared method the same calls happen in the same order. Now suppose ExecuteNonQuery throws for an order update with Id 7 and Order 2. Today the catch logs "Error updating the order of EmailAttachment" with the exception, rolls back, and the method returns normally. Afterwards the same text is passed in as an argument, logged with the same exception, and followed by the same Rollback, so UpdateOrder still returns without throwing.

A few details need care. Assigning the transaction to the command stays inside the try, so a failure there is still logged and rolled back. An exception from building the command or adding parameters still falls outside it, as now. If Rollback itself throws, that exception still leaves the catch and reaches the caller. The logged source name comes from GetType().Name, and because the new method is an instance method of the same class, it gives the same name as before. The transaction is still only borrowed: the helper commits or rolls it back but does not dispose of it.

No signature changes, so the call to UpdateOrder made from the application code needs no attention. A test worth having would delete one stored row and reorder another, then read the table back to confirm that one is gone and the other holds its new order. A second would make each statement fail, for instance by dropping the table first, and check that neither call throws and that each logs its own message.

@@ -392,17 +392,7 @@
                 using (SqlCeCommand dbCommand = new SqlCeCommand("delete from " + TABLE_NAME + " where id = @ID;", dbConnection))
                 {
                     dbCommand.Parameters.Add(new SqlCeParameter("@ID", emailAttachment.Id));
-                    try
-                    {
-                        dbCommand.Transaction = transaction;
-                        dbCommand.ExecuteNonQuery();
-                        transaction.Commit(CommitMode.Immediate);
-                    }
-                    catch (Exception exp)
-                    {
-                        Logger.GetInstance().Error(GetType().Name, "Error deleting EmailAttachment", exp);
-                        transaction.Rollback();
-                    }
+                    executeAndCommit(dbCommand, transaction, "Error deleting EmailAttachment");
                 }
             }
         }
@@ -421,21 +411,30 @@
                 {
                     dbCommand.Parameters.Add(new SqlCeParameter("@ID", emailAttachment.Id));
                     dbCommand.Parameters.Add(new SqlCeParameter("@EMAIL_TASK_ORDER", emailAttachment.Order));
-                    try
-                    {
-                        dbCommand.Transaction = transaction;
-                        dbCommand.ExecuteNonQuery();
-                        transaction.Commit(CommitMode.Immediate);
-                    }
-                    catch (Exception exp)
-                    {
-                        Logger.GetInstance().Error(GetType().Name, "Error updating the order of EmailAttachment", exp);
-                        transaction.Rollback();
-                    }
+                    executeAndCommit(dbCommand, transaction, "Error updating the order of EmailAttachment");
                 }
             }
 
         }
+
+        /// <summary>
+        /// Runs the command in the given transaction and commits it. A failure is logged with
+        /// errorMessage and rolled back, not thrown. The caller disposes both objects.
+        /// </summary>
+        private void executeAndCommit(SqlCeCommand dbCommand, SqlCeTransaction transaction, string errorMessage)
+        {
+            try
+            {
+                dbCommand.Transaction = transaction;
+                dbCommand.ExecuteNonQuery();
+                transaction.Commit(CommitMode.Immediate);
+            }
+            catch (Exception exp)
+            {
+                Logger.GetInstance().Error(GetType().Name, errorMessage, exp);
+                transaction.Rollback();
+            }
+        }
     }
 
 }
